Once a fight between two fleets is resolved, nothing says how it ended. The resolving call answers true whatever happened, so a caller has to inspect two fleets that may already be destroyed.

Make the outcome readable after every fight: which side won, or whether both survived or both fell, and how many phases were actually fought. The result of the on-screen fight should stay available separately, so that fights resolved elsewhere don't replace it, and should be blank again when a new one is set up. Return values and objective notifications must stay as they are.

ComputeFightResults knows everything about how a fight ends and then discards it. The loop breaks when either fleet is gone or out of CurrentPV, the lines after it work out who is still alive in order to notify ObjectiveManager, and the method returns true in every case. The bool therefore carries no information, and the number of phases disappears with the loop variable p.

A caller who wants the result has to repeat the survivor test on the fleets. That is awkward because a fleet can compare as null afterwards, which is why the present code checks for null before it reads CurrentPV. Code that shows or reacts to a result should not need to know that rule. The phase count cannot be recovered from the fleets at all.

The tempting option is to give the bool a meaning, for instance true when fleet A wins. I reject it: there are four possible endings, and a caller that reads true as "resolved" today would silently get something else. The return stays true. I put the outcome beside it in a small FightReport struct with an Outcome and a PhasesFought, exposed as the static LastReport. Static fits because the resolving methods are static and the fight seeds are already kept that way.

The outcome is an enum with FleetAWon, FleetBWon, BothSurvived and BothDestroyed, plus None as the first value so that an unfilled report reads as "no result yet". A and B mean the order of the arguments, and the comment says so because it matters: AISolver passes the target fleet first when it sets up a displayed fight and second when it resolves one without display. A reader of the report has to remember which order it used.

For the phase count I increment a local phasesFought at the end of each loop pass, after both CheckDeath calls. The break sits at the top of the pass, so the count covers exactly the phases in which both fleets attacked. If one fleet is already down on entry, the count is 0 and the other fleet is reported as the winner. If nobody falls, it equals FIGHT_MAX_PHASE.

Take a fight where A starts with 30 CurrentPV and B with 10, and suppose each phase costs B 5 and A 3, with at least two phases allowed. After the first phase they stand at 27 and 5, after the second at 24 and 0. Today the method returns true, and the only other trace it leaves is the call to OnFightParticipationButNotWon for B's owner at B's starting position. With the new lines the same return and the same call happen, and LastReport holds FleetAWon with PhasesFought equal to 2.

Now let both start with 5 and lose 5 in the first phase. Both attacks land before either death check, so both end at 0. Today the method returns true and notifies nobody, and that silence is the only hint of mutual destruction. Under the new lines there is still no notification, but the report says BothDestroyed after 1 phase. If both instead outlast every phase, both owners are still notified as before and the outcome is BothSurvived.

The survivor test would now be needed in the loop condition, the report and the two notifications, so I give it one private helper, IsAlive, which checks for null first and then for CurrentPV above 0. The loop's old condition is the exact opposite of that for both fleets, since it breaks on null or on a value of 0 or less. The nested ifs around the notifications collapse to the same condition, with B still tested before A. GetOutcome then only has to map two booleans to four endings.

I fill LastReport before the objectives are notified. If it came afterwards, anything reacting to a notification would read the previous fight's report, which is a nasty sort of wrong because it looks valid. The notifications themselves keep their arguments, including the owners and the positions taken before the loop.

LastReport alone is not enough for the on-screen fight, since any later fight without display replaces it. So the instance gets its own CurrentReport, which SolveCurrentFight copies from LastReport right after resolving. SetupUpBothPanels resets it next to CurrentPhase, so a new fight never starts with the old result. I don't clear it on leaving, because a results display may well want it after that point. One thing to check is that no objective handler resolves another fight synchronously, since the copy would then pick up that one; I think this is unlikely.

Both properties have private setters, so other code can read a report but not rewrite it, and handing out a struct means a caller holds its own copy. Being properties, they also don't become inspector fields the way CurrentPhase does. I leave the empty ShowResultsInScreen alone: what a results screen should look like is a separate decision, and this only supplies the data it would need. The header comment gains a sentence so the two reports aren't confused.

Tests should pin the four endings, with the phase count in each: a win for A, the same fight with the arguments swapped giving FleetBWon, mutual destruction in one phase, and two fleets that cannot finish each other reaching FIGHT_MAX_PHASE. A fleet entering at 0 should give 0 phases. For the displayed fight, a test should check that CurrentReport is None after setup, filled after SolveCurrentFight, and unchanged when ComputeFightResults_NoDisplay then runs on two other fleets. The return value should still be true throughout.

@@ -4,7 +4,8 @@
  * FightZone panels. Both ways share a static seed: InitFightSeed draws it,
  * MoveFightSeedToNextIndex advances FIGHT_SEED_INDEXED, and ComputeFightResults rewinds that index
  * to FIGHT_SEED first. The on-screen order is SetupUpBothPanels, then SHOOT while CanShoot holds,
- * then SolveCurrentFight and LeaveFight.
+ * then SolveCurrentFight and LeaveFight. Every resolved fight leaves a FightReport: LastReport
+ * holds the latest fight of either kind, CurrentReport only the one shown on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,33 @@
     public static float FIGHT_SEED;
     public static float FIGHT_SEED_INDEXED;
 
+    /// <summary>
+    /// How a fight ended. A and B follow the order in which the fleets were given to the fight.
+    /// </summary>
+    public enum FightOutcome
+    {
+        None,
+        FleetAWon,
+        FleetBWon,
+        BothSurvived,
+        BothDestroyed
+    }
+
+    /// <summary>
+    /// PhasesFought counts the phases in which both fleets attacked, so it is 0 when one of them
+    /// was already down at the start.
+    /// </summary>
+    public struct FightReport
+    {
+        public FightOutcome Outcome;
+        public int PhasesFought;
+    }
+
+    /// <summary>
+    /// Report of the latest fight settled by ComputeFightResults, on screen or not.
+    /// </summary>
+    public static FightReport LastReport { get; private set; }
+
     public FightZone ZoneA; 
     public FightZone ZoneB;
 
@@ -26,6 +54,12 @@
     Fleet fleetInfoB;
 
     public int CurrentPhase;
+
+    /// <summary>
+    /// Report of the fight shown in the panels. Its outcome is None from SetupUpBothPanels until
+    /// SolveCurrentFight, and fights resolved without display leave it alone.
+    /// </summary>
+    public FightReport CurrentReport { get; private set; }
 
     public static bool ComputeFightResults(GameObject fleetA, GameObject fleetB)
     {
@@ -46,9 +80,10 @@
         Vector3 FleetAPos = fleetA.transform.position;
         Vector3 FleetBPos = fleetB.transform.position;
 
+        int phasesFought = 0;
         for (int p = 0; p < GAMEPLAY_VARIABLES.FIGHT_MAX_PHASE; p++)
         {
-            if (fleetA == null || fleetB == null || fleetA.CurrentPV <= 0 || fleetB.CurrentPV <= 0)
+            if (!IsAlive(fleetA) || !IsAlive(fleetB))
             {
                 break;
             }
@@ -60,27 +95,43 @@
 
             fleetB.CheckDeath();
             fleetA.CheckDeath();
-        }
+
+            phasesFought++;
+        }
+
+        // The report is filled before the objectives are notified, so that anything reacting to
+        // them reads this fight and not the previous one.
+        LastReport = new FightReport
+        {
+            Outcome = GetOutcome(IsAlive(fleetA), IsAlive(fleetB)),
+            PhasesFought = phasesFought
+        };
 
         // A surviving fleet means its opponent's owner took part but did not win. If B survives,
         // A's owner is reported at A's starting position, and the same holds the other way round.
-        if (fleetB != null)
-        {
-            if (fleetB.CurrentPV > 0)
-            {
-                ObjectiveManager.Instance.OnFightParticipationButNotWon(Aplayer, FleetAPos);
-            }
-        }
-
-        if (fleetA != null)
-        {
-            if (fleetA.CurrentPV > 0)
-            {
-                ObjectiveManager.Instance.OnFightParticipationButNotWon(Bplayer, FleetBPos);
-            }
+        if (IsAlive(fleetB))
+        {
+            ObjectiveManager.Instance.OnFightParticipationButNotWon(Aplayer, FleetAPos);
+        }
+
+        if (IsAlive(fleetA))
+        {
+            ObjectiveManager.Instance.OnFightParticipationButNotWon(Bplayer, FleetBPos);
         }
 
         return true;
+    }
+
+    private static bool IsAlive(Fleet fleet) => fleet != null && fleet.CurrentPV > 0;
+
+    private static FightOutcome GetOutcome(bool aliveA, bool aliveB)
+    {
+        if (aliveA == aliveB)
+        {
+            return aliveA ? FightOutcome.BothSurvived : FightOutcome.BothDestroyed;
+        }
+
+        return aliveA ? FightOutcome.FleetAWon : FightOutcome.FleetBWon;
     }
 
     public static bool ComputeFightResults_NoDisplay(Fleet fleetA, Fleet fleetB)
@@ -122,6 +173,7 @@
         fleetInfoB = b.GetComponent<Fleet>();
 
         CurrentPhase = 0;
+        CurrentReport = default(FightReport);
 
         // The seed is drawn here so that the panel shots and a later SolveCurrentFight start from
         // the same value.
@@ -159,6 +211,7 @@
     public void SolveCurrentFight()
     {
         ComputeFightResults(fleetInfoA, fleetInfoB);
+        CurrentReport = LastReport;
     }
 
     /// <summary>
